The port difference queries on merge and active-value data accept record types or nodes, but never a port. A caller that cares about a single port, for example to review or transfer only that port's settings, receives the whole list and has to pick entries out by hand at every call site. Please let callers ask either query for the differences of one port, and narrow a list they already hold in the same way. The result should still be usable wherever a difference list is expected, and existing implementations and callers must keep working unchanged.

Both queries hand back a flat List<IPortDifference>. GetPortDifferences accepts only a RecordTypes value, and GetMismatchPortDifferences accepts a token and one or two nodes. Neither has any way to name a port, although every IPortDifference carries its Port as a byte. The information is therefore in the result, but a caller interested in one port has to write its own loop or predicate over the list, and do it again at every place that asks.

The obvious move is a port parameter on the two interface methods, and I reject it. DpiActiveConfiguredValues implements IActiveConfiguredValues, and the Dsi port differences code has its own GetPortDifferences with the present signature, so a changed or additional interface member would stop such classes compiling until each one gained the same few lines. A derived interface with the port-aware methods would avoid the break, but callers would then have to test for it and fall back when it is absent. Filtering on Port needs nothing specific to a device family, so it belongs in one shared place.

Extension methods fit that. A static class, PortDifferenceFilter, sits directly after IPortDifference and holds three of them. ForPort narrows a list the caller already has; GetMismatchPortDifferencesForPort and GetPortDifferencesForPort run the existing query and pass its result through ForPort. I give the query versions their own names instead of overloading the interface names, because GetMismatchPortDifferences already has an optional second node and another overload with a port in it would be easy to misread. The port version keeps actualDataNode optional with the same null default and forwards it, so passing only the configured node means the same thing in both.

Take a merge query that yields three entries with ports 0, 1 and 1. Today GetPortDifferences(recordTypes) gives all three, and the caller has to discard the first. With the new method, GetPortDifferencesForPort(recordTypes, 1) gives the two entries for port 1 in the order they had, while the plain call still gives three. Asking for port 4 on the same data gives an empty list, not null, which reads naturally as no differences on that port.

ForPort uses List.FindAll, which builds a new list and leaves the source alone, so a caller can narrow the same list for several ports in turn. The entries themselves are not copied: the same IPortDifference objects appear in both lists, and their DifferenceSelections are shared. That is what I want, because something selected on an entry in the narrowed list has to be the same selection when the entry is handed on. The return type stays List<IPortDifference>, which is what UploadDifferences and DownloadDifferences take. Whether each implementation of those is content with a list for one port only is probably so, but still has to be checked.

There are limits worth writing down. The filter runs after the query, so it saves the caller work but does not shorten the comparison; the comments on the new query methods say so, lest someone expect less traffic to the device. It also looks at Port alone, so if a list holds entries from more than one Device with the same port number, all of them are kept. I also add no null handling: the implementations probably always return a list, and if one does not, the failure appears at the filter.

GetConfigurationDifferences gets no port counterpart. It is marked obsolete as an error, so giving it one would only revive a name callers are being steered away from. The two live query methods instead get a comment pointing at their one-port versions, since extension methods are easy to miss when reading an interface, and the header comment mentions the new class because it otherwise describes only the manager, configuration and capability interfaces.

Tests should pin down ForPort with mixed ports: matching entries come back in order, as the same instances, the source list keeps its count, and an unmatched port gives an empty list. The boundary ports 0 and 255 deserve a case each. For the two query methods, a stub implementation should confirm that the record types, token and both nodes arrive unchanged, including a null actualDataNode when it is omitted.

@@ -4,7 +4,8 @@
  * TaskToken the caller supplies, and exposes the running workflow with its configuration and
  * presentation. IWorkflowConfiguration pairs a read-only base node with a settable configured
  * node. Each capability interface extends IDeviceConfiguration, so all of them share
- * Initialize(IWorkflowConfiguration) and InitializeResult.
+ * Initialize(IWorkflowConfiguration) and InitializeResult. PortDifferenceFilter adds extension
+ * methods that narrow the port difference queries, or a list already at hand, to one port.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
     {
         /// <summary>
         /// actualDataNode defaults to null, so callers may pass only the configured node.
+        /// For a single port use PortDifferenceFilter.GetMismatchPortDifferencesForPort.
         /// </summary>
         List<IPortDifference> GetMismatchPortDifferences(TaskToken token, INode configuredDataNode, INode actualDataNode = null);
     }
@@ -99,6 +101,9 @@
         [Obsolete("This is a redundant method for GetPortDifferences. Please you that instead.", true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         List<IPortDifference> GetConfigurationDifferences(RecordTypes recordTypes);
+        /// <summary>
+        /// For a single port use PortDifferenceFilter.GetPortDifferencesForPort.
+        /// </summary>
         List<IPortDifference> GetPortDifferences(RecordTypes recordTypes);
         /// <summary>
         /// Upload and download both take the difference list and a cloned node along with the
@@ -133,6 +138,40 @@
         IList<IDifferenceSelection> DifferenceSelections { get; }
     }
 
+    /// <summary>
+    /// Narrows port differences to one port. These are extension methods, so classes that
+    /// implement the capability interfaces need no new members.
+    /// </summary>
+    public static class PortDifferenceFilter
+    {
+        /// <summary>
+        /// Returns a new list holding the entries of the given port in their original order. The
+        /// entries are not copied, and the list is empty when the port has no differences.
+        /// </summary>
+        public static List<IPortDifference> ForPort(this List<IPortDifference> differences, byte port)
+        {
+            return differences.FindAll(difference => difference.Port == port);
+        }
+
+        /// <summary>
+        /// Runs the full GetMismatchPortDifferences query, then keeps only the given port.
+        /// </summary>
+        public static List<IPortDifference> GetMismatchPortDifferencesForPort(this IActiveConfiguredValues activeValues,
+            TaskToken token, byte port, INode configuredDataNode, INode actualDataNode = null)
+        {
+            return activeValues.GetMismatchPortDifferences(token, configuredDataNode, actualDataNode).ForPort(port);
+        }
+
+        /// <summary>
+        /// Runs the full GetPortDifferences query, then keeps only the given port.
+        /// </summary>
+        public static List<IPortDifference> GetPortDifferencesForPort(this IMergeDifferenceData mergeData,
+            RecordTypes recordTypes, byte port)
+        {
+            return mergeData.GetPortDifferences(recordTypes).ForPort(port);
+        }
+    }
+
     public interface IWorkflowPresentation : INotifyPropertyChanged
     {
         IFrameworkPresenter FrameworkPresenter { get; }
